When a stacked line or area series is moved to a different Y axis, or its Y axis is cleared, only the axis it joins has its range recalculated. The axis it leaves is never asked to recalculate, so it can keep a scale sized for values that are no longer plotted against it. Any series still on that axis then looks squashed until something else refreshes the range. After such a move, both axes should reflect only the series that still use them. First-time assignment and the redraw of the moved series should work as they do today.

The Y axis branch of PropertyUpdatedOverride handles a change of numeric axis in a fixed order. It deregisters the series from the old axis, registers it with the new one, recalculates the buckets, calls UpdateNumericAxisRange, renders without animation and notifies the thumbnail. The range step is the one that matters here, because it is the only place in that sequence where an axis is told to look at its scale again.

UpdateNumericAxisRange reads this.YAxis and calls UpdateRange on it. By the time the property notification arrives, that property already holds the new axis, so the old one is never reached. The only thing the sequence does with oldValue, apart from comparing it with newValue, is pass it to DeregisterForAxis. That call probably just drops the series from the axis' own list; whether it also refreshes the range still has to be checked, but nothing in this sequence asks for it. If it does turn out to refresh, asking a second time should be harmless.

Take two series on axis A, a stacked one whose totals reach 900 and another whose values stop at 50, and move the stacked one to axis B. At present oldValue is A and newValue is B, and UpdateNumericAxisRange calls B.UpdateRange() only. A keeps a scale that covers 900 while it carries values up to 50, so the remaining series occupies a thin strip. With the new sequence B.UpdateRange() runs first and A.UpdateRange() runs after it, at a point where the stacked series is no longer registered with A, so A can settle on a scale that suits 50.

Clearing the axis is the sharper case. With oldValue A and newValue null, UpdateNumericAxisRange finds no Y axis and returns false, so today no range is recalculated anywhere, even though A has just lost a series. Under the new sequence that call still returns false, and then A is asked to update. The first assignment is the mirror image: oldValue is null, there is no axis to refresh on the way out, and only the new axis is updated, exactly as now.

One option is to make UpdateNumericAxisRange itself remember and refresh the previous axis. I don't want that, because the method is an override whose result describes the current Y axis, and other code in the base class probably calls it for reasons unrelated to a swap. Mixing a former axis into it would blur what the returned bool means. I keep its contract as it is: false without a Y axis, otherwise whatever UpdateRange reports.

What the two cases do share is the rule that a missing axis has nothing to update. I put that rule into a small private static method, UpdateRangeOf, which takes the axis as an argument. UpdateNumericAxisRange passes it the current axis, and the swap passes it the old one. The swap itself moves into a private method, MoveToYAxis, so that the order of its steps can be explained in one place and the property handler is left with deciding which change has happened.

The order is deliberate. Deregistration has to come before the old axis recalculates, otherwise it would count this series again and arrive at the same stale range. I also let the new axis finish first, so that if the refresh of the old axis causes other series to redraw, this series is already registered with its new axis and that axis has its range. Rendering this series and notifying the thumbnail stay at the end, so the final drawing uses the updated range as before.

The arguments become NumericYAxis instead of Axis. The YAxis property is typed as NumericYAxis in its getter and setter, so every value that arrives under that name is either such an axis or null, and the narrower cast loses nothing. It is needed because UpdateRange is called here on a numeric axis. The reference comparison in front stays, so assigning the same axis again still does nothing at all.

StackedAreaSeries and StackedLineSeries both derive from this base class, so both pick up the corrected behaviour without changes of their own. A caller will notice one thing: the scale of the axis that was left may change right after the assignment. That is the point of the fix, and I say so in the comment on the YAxis property. If an axis has a fixed minimum and maximum, UpdateRange probably respects them, which is worth confirming.

A test should place a tall stacked series and a short series on one axis, move the tall one to a second axis, and check that the first axis' range shrinks to the short series while the second covers the tall one. A second case should set the Y axis to null and expect the same shrinkage. A third should assign an axis to a series that had none and confirm that it completes and that the new axis takes in the values.

@@ -45,6 +45,8 @@
         [Infragistics.Portable.Runtime.JsonAPITreatAsRefAttribute]
         /// <summary>
         /// Gets or sets the YAxis for this series instance.
+        /// Replacing or clearing the axis also updates the range of the axis the series leaves, so
+        /// that axis no longer makes room for the values of this series.
         /// </summary>
         public NumericYAxis YAxis
         {
@@ -99,10 +101,20 @@
 
         internal override bool UpdateNumericAxisRange()
         {
-            // Returns false when there is no Y axis. Otherwise it returns whatever the axis'
-            // UpdateRange reports.
-            if (this.YAxis != null)
-                return this.YAxis.UpdateRange();
+            // Only the current Y axis is covered here. An axis that the series has just left is
+            // updated by MoveToYAxis.
+            return UpdateRangeOf(this.YAxis);
+        }
+
+        /// <summary>
+        /// Updates the range of the given numeric axis.
+        /// </summary>
+        /// <param name="axis">The axis to update, or null when there is none.</param>
+        /// <returns>False when there is no axis, otherwise whatever its UpdateRange reports.</returns>
+        private static bool UpdateRangeOf(NumericYAxis axis)
+        {
+            if (axis != null)
+                return axis.UpdateRange();
 
             return false;
         }
@@ -131,6 +143,31 @@
         }
 
         #endregion
+        /// <summary>
+        /// Moves the series from one Y axis to another and brings the ranges of both up to date.
+        /// </summary>
+        /// <param name="oldAxis">The axis the series leaves, or null when it had none.</param>
+        /// <param name="newAxis">The axis the series joins, or null when the Y axis is cleared.</param>
+        private void MoveToYAxis(NumericYAxis oldAxis, NumericYAxis newAxis)
+        {
+            // The series has to be off the old axis before that axis' range is updated below,
+            // otherwise its values would be counted there again.
+            this.DeregisterForAxis(oldAxis);
+            this.RegisterForAxis(newAxis);
+            this.CategoryView.BucketCalculator.CalculateBuckets(this.Resolution);
+
+            // The new Y axis has to take in this series' values. The range is updated
+            // before the redraw so rendering uses it.
+            this.UpdateNumericAxisRange();
+
+            // The old axis may still carry other series. Its range must shrink back to what they
+            // need now that this series is gone.
+            UpdateRangeOf(oldAxis);
+
+            this.RenderSeries(doAnimation: false);
+            this.NotifyThumbnailAppearanceChanged();
+        }
+
         /// <summary>
         /// Notification that a property has been updated.
         /// </summary>
@@ -156,16 +193,10 @@
             }
             else if (propertyName == YAxisPropertyName)
             {
+                // This compares references, so assigning the same axis again does nothing.
                 if (oldValue != newValue)
                 {
-                    this.DeregisterForAxis(oldValue as Axis);
-                    this.RegisterForAxis(newValue as Axis);
-                    this.CategoryView.BucketCalculator.CalculateBuckets(this.Resolution);
-                    // The new Y axis has to take in this series' values. The range is updated
-                    // before the redraw so rendering uses it.
-                    this.UpdateNumericAxisRange();
-                    this.RenderSeries(doAnimation: false);
-                    this.NotifyThumbnailAppearanceChanged();
+                    this.MoveToYAxis(oldValue as NumericYAxis, newValue as NumericYAxis);
                 }
             }
         }
